Several checks in the invoicing tests would still pass if the code under test did almost nothing. The partial transfer check only ever expects zero, the merge check only sees rows from one source line, the rounding check gives the same answer whether the sum or each quantity is rounded, and the rich-text check accepts a pattern that matches everything. The price history check never looks at the range's values. These tests guard quantities released to sales orders, so they should tell correct results from trivially wrong ones, without losing any existing check.

The tests here state the right rules, but in several places the chosen inputs cannot distinguish the rule from a much simpler and wrong one. A test that passes for a broken calculation is worse than a gap, because its name claims the behaviour is covered. I go through each with one question: what is the laziest implementation that still passes, and which input would catch it?

The partial transfer case is the clearest. It builds a master row with `Cancelled` at F, sets F again, and expects `Qty` to be 0 for a line with a `SmallestQty` of 5. A helper that always returned 0 would satisfy that. The rule needs its counterpart: when the flag really changes, the whole quantity has to move, and when a line's quantity changes, only the difference should.

To get there I turn the body of that test into a private helper, `QuantityPassedOn`, taking the flag and the quantity before and after. The existing test becomes one call with F, F, 5 and 5, still expecting 0. The alternative is copying the two table set-ups into each new test, but then the cases differ in a couple of values buried in a dozen identical lines, and a reader has to compare them to find what matters.

One detail of the present set-up has to survive. The flag before is built with `new string('F', 1)` while the flag after is a literal, so the two are equal in value but are different instances. That catches a comparison of boxed values by reference, which would see a change where there is none. The helper therefore builds both flags with `new string(..., 1)`, so an F to F call still compares two separate objects.

A second detail concerns the detail row. The summary on the existing test speaks of unchanged detail lines, and after `AcceptChanges` the row is indeed unchanged. If the helper always wrote the quantity back, even 5 over 5, the row would become modified and the original scenario would quietly turn into another one. So the helper writes `SmallestQty` only when the two quantities differ.

For the flag change I compare F to T with T to F. Both must have a magnitude of 5, and each must be the negative of the other. I do not fix which direction is positive, because nothing in this test says whether `Qty` counts what is drawn from the order or what is given back. My guess is that cancelling gives a negative figure, but that still has to be checked in the helper itself, and a test should not settle a convention by accident.

The quantity change follows the same approach. Going from 5 to 8 must pass on 3, and going from 8 to 5 must pass on the opposite. A helper that passed on the full new quantity would give 8 and 5, and both assertions would fail. I also compare the sign of the raise with the sign of taking back a cancellation. Both draw more from the order, so they have to agree, and that ties the two kinds of change together without naming a sign.

The merge test has the opposite blind spot. Its two rows both come from source line 7, with quantities 3 and 4 and free quantities 1 and 2, and it expects one row with 7 and 3. Code that ignored the source key and added up everything in the table would produce precisely that. On a document drawn from two order lines, such code would release both lines' quantities against one of them.

So after the existing assertions I add a row from line 8 with 5 and 1, and then another from line 7 with 2 and 1, and merge again. The correct result is two rows, one with 9 and 4 and one with 5 and 1. Merging everything would give a single row with 14 and 5. Placing the second batch of line 7 after line 8 also catches code that only joins neighbouring rows.

I look those rows up with `Select` on `SmallestQty` and `FOCQty`, the two columns the test already reads from the result. That avoids relying on the order of the merged rows, or on whether the result carries the source key, neither of which the current assertions establish. The reflection call to `GenerateDummyTable` is now needed twice, so it moves into a small `MergeRows` method, with a fresh `CancelTransferDocHelper` for each call as today.

The rounding test adds 1.25, 2 and a null, and expects 3 from a sum of 3.25. Rounding each quantity first also gives 1 plus 2, which is 3, and so does cutting off the fraction. The doc name promises the rounded sum, and this input cannot show it. Three transfers of 0.6 can: the sum is 1.8 and rounds to 2, while rounding each one first gives 3 and truncating gives 1. I clear the table and reuse it, so the book setting stays the same, and I keep away from halves so that the midpoint rule plays no part.

The rich-text test checks that the pattern ends with a percent sign and that the written rich text starts with the rest. If the pattern were only a percent sign, the rest would be empty, every text would start with it, and both checks would pass. The fix would then leave alone the plain notes it exists to convert. I require the rest to be non-empty, and I require that the plain sentence does not start with it, using an ordinal comparison so that culture rules cannot interfere.

The price history test already checks the shape of the range condition and that the debtor code arrives as a parameter. It says nothing about the values at the two ends of the range. A query with the right text and a missing or repeated bound would pass. I add checks that A001 and A009 both arrive as parameters, and that none of the three codes appears in the SQL text, which is what the test's own promise of values as parameters amounts to.

Nothing in the tested code changes, and every current expectation stays as it is, either in place or through a helper. If one of the stronger cases fails, it most likely points at a real difference between the stated rule and the calculation, and that should be looked into before the test is touched. The one thing I would confirm first is that the summary table holds exactly one row per order line when the flag changes, since the helper reads the first row, as the existing test does.

@@ -38,6 +38,12 @@
 			Assert.Contains("(d.ItemCode >= @FromdItemCode) AND (d.ItemCode <= @TodItemCode)", sql);
 			Assert.DoesNotContain("i.ItemGroup", sql);
 			Assert.Contains(parameters, p => p.Value.Equals("300-C001"));
+			Assert.Contains(parameters, p => p.Value.Equals("A001"));
+			Assert.Contains(parameters, p => p.Value.Equals("A009"));
+			// The values travel as parameters only, not in the SQL text.
+			Assert.DoesNotContain("300-C001", sql);
+			Assert.DoesNotContain("A001", sql);
+			Assert.DoesNotContain("A009", sql);
 			Assert.Single(criteria.GetItemFilter());
 			Assert.Single(criteria.GetDebtorFilter());
 		}
@@ -63,6 +69,11 @@
 			transfers.Rows.Add(System.DBNull.Value);
 			// 3.25, to the offline book's whole quantities.
 			Assert.Equal(3m, fix.SumQty(transfers));
+			// 1.8 rounds to 2; rounding each transfer first would give 3, cutting off the fraction 1.
+			transfers.Rows.Clear();
+			for (int i = 0; i < 3; i++)
+				transfers.Rows.Add(0.6m);
+			Assert.Equal(2m, fix.SumQty(transfers));
 			Assert.Throws<System.ArgumentNullException>(() => fix.SumQty(null));
 		}
 
@@ -75,6 +86,9 @@
 		{
 			string pattern = FixFurtherDescriptionNoteBug.FurtherDescriptionCriteria;
 			Assert.EndsWith("%", pattern);
+			// A bare "%" would match every text, and the fix would skip the plain text it is for.
+			Assert.NotEmpty(pattern.TrimEnd('%'));
+			Assert.False("Deliver before noon".StartsWith(pattern.TrimEnd('%'), System.StringComparison.Ordinal));
 			Assert.StartsWith(pattern.TrimEnd('%'), CYDETOR.Misc.Rtf.ToArialRichText("Deliver before noon"));
 		}
 	}
@@ -96,11 +110,24 @@
 			detail.Columns.Add("FOCQty", typeof(decimal));
 			detail.Rows.Add(null, "SO", "SO-1", 7L, 3m, 1m);
 			detail.Rows.Add(null, "SO", "SO-1", 7L, 4m, 2m);
-			DataTable merged = (DataTable)typeof(CancelTransferDocHelper).GetMethod("GenerateDummyTable", BindingFlags.NonPublic | BindingFlags.Instance)
-				.Invoke(new CancelTransferDocHelper(null), new object[] { detail });
+			DataTable merged = MergeRows(detail);
 			Assert.Single(merged.Rows);
 			Assert.Equal(7m, merged.Rows[0]["SmallestQty"]);
 			Assert.Equal(3m, merged.Rows[0]["FOCQty"]);
+
+			// Another source line keeps its own quantities, even between two rows of the first.
+			detail.Rows.Add(null, "SO", "SO-1", 8L, 5m, 1m);
+			detail.Rows.Add(null, "SO", "SO-1", 7L, 2m, 1m);
+			merged = MergeRows(detail);
+			Assert.Equal(2, merged.Rows.Count);
+			Assert.Single(merged.Select("SmallestQty = 9 AND FOCQty = 4"));
+			Assert.Single(merged.Select("SmallestQty = 5 AND FOCQty = 1"));
+		}
+
+		private static DataTable MergeRows(DataTable detail)
+		{
+			return (DataTable)typeof(CancelTransferDocHelper).GetMethod("GenerateDummyTable", BindingFlags.NonPublic | BindingFlags.Instance)
+				.Invoke(new CancelTransferDocHelper(null), new object[] { detail });
 		}
 
 		/// <summary>
@@ -110,22 +137,61 @@
 		[Fact]
 		public void AHeaderEditKeepingTheCancelledFlagPassesNoQuantityOn()
 		{
+			Assert.Equal(0m, QuantityPassedOn('F', 'F', 5m, 5m));
+		}
+
+		/// <summary>
+		/// Cancelling the document passes a line's whole quantity on to its sales order line, and
+		/// taking the cancellation back passes on the opposite.
+		/// </summary>
+		[Fact]
+		public void ChangingTheCancelledFlagPassesTheWholeQuantityOn()
+		{
+			decimal cancelled = QuantityPassedOn('F', 'T', 5m, 5m);
+			decimal restored = QuantityPassedOn('T', 'F', 5m, 5m);
+			Assert.Equal(5m, System.Math.Abs(cancelled));
+			Assert.Equal(-cancelled, restored);
+		}
+
+		/// <summary>
+		/// Changing the quantity of a line passes on the difference, not the new quantity.
+		/// </summary>
+		[Fact]
+		public void ChangingALinesQuantityPassesOnlyTheDifferenceOn()
+		{
+			decimal raised = QuantityPassedOn('F', 'F', 5m, 8m);
+			decimal lowered = QuantityPassedOn('F', 'F', 8m, 5m);
+			Assert.Equal(3m, System.Math.Abs(raised));
+			Assert.Equal(-raised, lowered);
+			// Raising a line draws on the order, as taking back a cancellation does.
+			Assert.Equal(System.Math.Sign(QuantityPassedOn('T', 'F', 5m, 5m)), System.Math.Sign(raised));
+		}
+
+		/// <summary>
+		/// The quantity passed on to the sales order line when a saved document with one line
+		/// drawn from it is edited from the first flag and quantity to the second.
+		/// </summary>
+		private static decimal QuantityPassedOn(char flagBefore, char flagAfter, decimal quantityBefore, decimal quantityAfter)
+		{
 			DataTable master = new DataTable();
 			master.Columns.Add("Cancelled", typeof(string));
 			master.Columns.Add("Description", typeof(string));
-			master.Rows.Add(new string('F', 1), "old");
+			master.Rows.Add(new string(flagBefore, 1), "old");
 			DataTable detail = new DataTable();
 			detail.Columns.Add("FromSODtlKey", typeof(long));
 			detail.Columns.Add("ItemCode", typeof(string));
 			detail.Columns.Add("SmallestQty", typeof(decimal));
-			detail.Rows.Add(7L, "A001", 5m);
+			detail.Rows.Add(7L, "A001", quantityBefore);
 			master.AcceptChanges();
 			detail.AcceptChanges();
-			// The same flag set again, as an edit form writes it back.
-			master.Rows[0]["Cancelled"] = "F";
+			// The flag is set even when it stays the same, as an edit form writes it back.
+			master.Rows[0]["Cancelled"] = new string(flagAfter, 1);
 			master.Rows[0]["Description"] = "new";
+			// A line that keeps its quantity stays an unchanged row.
+			if (quantityAfter != quantityBefore)
+				detail.Rows[0]["SmallestQty"] = quantityAfter;
 			DataTable summary = PartialTransferHelper.GetPartialTransferSummarizedTableFromSO(detail, master.Rows[0]);
-			Assert.Equal(0m, summary.Rows[0]["Qty"]);
+			return (decimal)summary.Rows[0]["Qty"];
 		}
 	}
 }
